Double-clicking a converted set in the import window does nothing, so checking which sheet a set came from means hunting for it by name. Double-clicking should bring that sheet into view, or say so when the sheet is no longer listed, and the list's tooltip should mention it.

The list of converted sets already has its DoubleClick event wired to lbxSets_DoubleClick, but that handler has an empty body, so the gesture is accepted and nothing happens. The tooltip mentions only the right-click menu. A user who has converted several sheets and wants to look at the source of one again has to find it in the other list by reading names.

I want to resolve the selected name through sfExport.FindSet and then look for the ImportedSheet whose Set is that same object. The alternative is to compare text between the two lists, but the set reference held by the sheet is the real link and does not depend on how either list words its entries. Setting lbxSheets.SelectedIndex is enough to show the sheet, because the ordinary selection handling should then load it just as a click does, including any prompt or failure message that a click would produce. If that sheet is already selected, the view probably just stays as it is.

The sheet may be missing, most likely because another workbook has been opened since the conversion. Silence there would look like the dead handler of today, so a short message box explains it. FindSet can return null, and an unconverted sheet also has a null Set, so the comparison must require a found set; otherwise the first unconverted sheet would match. If two sets share a name, the result depends on which one FindSet returns, and I accept that.

Take sheets Logins and Cards, with Logins converted to "Logins (home.xls)" and Cards selected. Double-clicking the set today leaves Cards selected; with the handler filled in, the selection moves to Logins. If neither listed sheet holds the set, the message appears and Cards stays selected. A test should pin down both outcomes, plus a double-click with no set selected, which does nothing. Callers that only construct the form and read Export are unaffected.

@@ -200,7 +200,7 @@
 			this.lbxSets.Name = "lbxSets";
 			this.lbxSets.Size = new System.Drawing.Size(190, 134);
 			this.lbxSets.TabIndex = 1;
-			this.toolTip1.SetToolTip(this.lbxSets, "List of sheets converted to data sets (right-click for menu)");
+			this.toolTip1.SetToolTip(this.lbxSets, "List of sheets converted to data sets (double-click to show the sheet, right-click for menu)");
 			this.lbxSets.DoubleClick += new System.EventHandler(this.lbxSets_DoubleClick);
 			this.lbxSets.SelectedIndexChanged += new System.EventHandler(this.lbxSets_SelectedIndexChanged);
 			// 
@@ -626,7 +626,27 @@
 		private void lbxSets_SelectedIndexChanged(object sender, System.EventArgs e) {
 		}
 
+		private void ShowSheetOfSelectedSet()  {
+			string sSetName = this.lbxSets.SelectedItem as string;
+			if (sSetName == null || this.sfExport == null)  {
+				return;
+			}
+			SafeSet ss = this.sfExport.FindSet(sSetName);
+			for (int iSht = 0; iSht < this.lbxSheets.Items.Count; iSht++)  {
+				ImportedSheet wks = this.lbxSheets.Items[iSht] as ImportedSheet;
+				// Unconverted sheets have a null Set, so a missing set must not match them.
+				if (ss != null && wks.Set == ss)  {
+					// Changing the selection also loads the sheet into the view.
+					this.lbxSheets.SelectedIndex = iSht;
+					return;
+				}
+			}
+			// The set probably came from a workbook opened earlier.
+			MessageBox.Show(this, "The sheet for this set is not in the current list of sheets.", "Show Sheet");
+		}
+
 		private void lbxSets_DoubleClick(object sender, System.EventArgs e) {
+			this.ShowSheetOfSelectedSet();
 		}
 
 		private void menuCtxSetsDelete_Click(object sender, System.EventArgs e) {
